On Windows CE, opening a serial port by its plain name, such as COM1, fails because the system only recognises the device when the name ends in a colon. Plain names should open there too, so one port setting works everywhere. Names that already work must stay untouched.

CreateFile hands the port string to CECreateFile exactly as it arrives. Windows CE finds a serial driver by its device name with the colon included, so COM1: reaches the driver, while COM1 is taken for a file in the root directory. With OPEN_EXISTING such a file is normally absent, so the handle comes back invalid and the method returns IsValid() as false, as if the port did not exist.

The colon is a rule of this platform, so I want it settled in the CE class. The program gets this object from a plain `return new CECommAPI();`, and the code that then opens the port probably works through the shared CommAPI type with whatever name the user configured. Making every caller add the colon would push a CE detail into code that also serves the desktop. Trying the given name first and retrying with a colon would also work, but it costs a second open and could open a stray file called COM1, so I prefer to form the name once before the call.

Under the present lines COM1 goes to coredll as COM1; under the new ones it goes as COM1:. COM1: is passed as COM1: both before and after. Anything containing a backslash, for instance \$device\COM10, is already a full path and takes no colon, so it passes through unchanged. Null and empty strings also pass through, so they still fail in the native call and do not throw from my string handling. A bare COM10 becomes COM10:, which the old single-digit naming probably still rejects; that port needs the path form, and I leave the choice to the caller.

The class summary should mention the colon, since it lists what is particular to CE. A test should pin down the name mapping for COM1, COM1:, a \$device path, an empty string and null. Whether the port really opens has to be checked on a CE device.

@@ -11,7 +11,8 @@
 namespace Pridevex.ZWave.Communication {
 	/// <summary>
 	/// The Windows CE branch: coredll serial calls. CE has no overlapped I/O, so reads, writes and
-	/// waits block and the overlapped arguments are ignored.
+	/// waits block and the overlapped arguments are ignored. CE device names end in a colon, which
+	/// CreateFile adds to a plain port name.
 	/// </summary>
 	internal class CECommAPI : CommAPI {
 		/// <summary>
@@ -55,10 +56,23 @@
 		[DllImport("coredll", EntryPoint = "CreateEventW", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr CECreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
+		/// <summary>
+		/// CE finds a device by its name with the colon included and takes a plain COM1 for a file.
+		/// The colon is added where it is missing; an empty name, a name that already ends in a
+		/// colon and a path such as \$device\COM10 stay as they are.
+		/// </summary>
+		private static string ToDeviceName(string port) {
+			if(port == null || port.Length == 0 || port[port.Length - 1] == ':' || port.IndexOf('\\') >= 0) {
+				return port;
+			}
+			return port + ":";
+		}
+
 		internal override bool CreateFile(string port) {
 			// Share mode 0 asks for exclusive access, and with no flags the handle is opened for
 			// ordinary synchronous I/O, so ReadFile and WriteFile block until done.
-			hPort = CECreateFile(port, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+			hPort = CECreateFile(ToDeviceName(port), GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero,
+				OPEN_EXISTING, 0, IntPtr.Zero);
 			return IsValid();
 		}
 
